An item can only be upgraded one level at a time. A screen that wants to offer "upgrade five levels" or "upgrade to max" has to repeat the single upgrade, and every repetition saves the level and raises its own success event. Let an item gain several levels in one step, with one save and one success event for the level it ends on. A request for more levels than are left should stop at the maximum, and a request for none should do nothing. Screens also need the stats of the resulting level beforehand. Single upgrades must behave as they do now.

Upgrade is the only way the class offers to raise the level, and it moves by exactly one: it increments currentLevel, compares the result with maxLevel, and calls Save when it still fits. As the class comment says, each success also raises the success event with a fresh record. That suits a button that buys one level. It suits a bulk button badly, because the only route to five levels is five calls, each with its own write to storage and its own event.

Take an item at level 2 with a maxLevel of 6. Going to the top today means four calls to Upgrade, so the level is saved as 3, 4, 5 and 6, and whoever listens hears about all four. Anything that plays a sound or an animation on success probably does so four times in a row. With a bulk step, UpgradeBy(4) computes 6 once, saves 6 and raises one event for level 6.

I want the step size to be an argument and not an inspector setting. A field holding levels per upgrade would look simpler, but it would change what every existing Upgrade call means for that item, and a screen could not offer one, five and max side by side. A loop around Upgrade inside the class would keep the repeated saves and events, which are the very thing to get rid of. So UpgradeBy takes over the existing body, and Upgrade becomes a call to UpgradeBy(1), which leaves a single place that decides how a level advances.

The limit needs a decision. Today an attempt that lands past maxLevel is clamped back, not saved, and raises nothing. For a single step that is right, but for a bulk step it would refuse a request for ten levels when four are left, and the caller would have to do the arithmetic. I prefer to grant what is left. From level 2 with a maximum of 6, UpgradeBy(10) clamps the gain to 4 and ends on 6. The gain is clamped before it is added to currentLevel, so passing int.MaxValue to mean "to the top" cannot overflow the sum.

The refusal path has to stay as it is for single upgrades. At level 6 of 6, Upgrade today increments to 7, fails the comparison and goes to the else branch. With the new lines GetReachableLevel(1) returns 6, which is not greater than the current 6, so the same branch runs. A level above the limit, say 8 after maxLevel is lowered to 6, behaves alike: 9 fails today, and the reachable level of 6 is not greater than 8 afterwards. Zero or negative requests are new input that Upgrade never produces, so they return quietly after the locked check instead of falling into the refusal, where the item may well have levels left.

A bulk button is hard to use without showing what it gives, so the target level needs to be available before the upgrade happens. GetReachableLevel is public for that reason, and GetInforAfterUpgrade turns it into a record through GetInfor, just as GetCurrentInfor does for the current level. Because UpgradeBy uses the same calculation, the preview and the result cannot disagree about where the item stops. Neither method changes any state, and the preview also works for a locked item.

Subclasses such as the weapon and attribute upgraders build on GetInfor and GetUpgradeInfor, whose signatures do not move. Upgrade stays virtual and void, so an override that calls the base version still gets one level. An override that adds its own work there would not see a direct UpgradeBy call, though, so that should be checked before a bulk button is wired to such an item. Charging for the levels is probably the caller's business, and the reachable level tells it how many it is about to grant.

A test should pin the single step first: 5 to 6 with one save and one event, then 6 staying at 6 with neither. For the bulk step it should cover 2 plus 4, 2 plus 10, int.MaxValue, zero, a negative count and a locked item, counting events as well as reading the level. It should also compare the level in GetInforAfterUpgrade with currentLevel after the matching UpgradeBy.

@@ -1,9 +1,9 @@
 /*
  * A MonoBehaviour that keeps the level and unlock state of one upgradeable item and turns a level
  * into a stat record. On Start, InitKeys supplies the storage keys before Load reads the saved
- * level and unlock flag, so subclasses must set both keys there. Upgrade advances the level only
- * while the item is unlocked and within maxLevel, saves the level and raises the success event
- * with a fresh record.
+ * level and unlock flag, so subclasses must set both keys there. Upgrade advances the level by one
+ * and UpgradeBy by several, only while the item is unlocked and never past maxLevel. A call that
+ * gains levels saves once and raises the success event once with a fresh record.
  */
 using UnityEngine;
 
@@ -50,6 +50,12 @@
         return GetInfor(currentLevel);
     }
 
+    // The record of the level that UpgradeBy(levels) would reach, for showing the gain beforehand.
+    public virtual T GetInforAfterUpgrade(int levels)
+    {
+        return GetInfor(GetReachableLevel(levels));
+    }
+
     protected virtual void Start()
     {
         InitKeys();
@@ -75,16 +81,27 @@
 
     public virtual void Upgrade()
     {
+        UpgradeBy(1);
+    }
+
+    // Gains up to the given number of levels in one step, with a single save and success event.
+    // When fewer levels are left than asked for, the item stops at maxLevel.
+    public virtual void UpgradeBy(int levels)
+    {
         if (!isUnlock)
         {
             Debug.LogWarning("this weapon is locking");
             return;
         }
         
-        // A level past maxLevel is clamped back and not saved, and no success event is raised.
-        currentLevel++;
-        if (currentLevel <= maxLevel)
+        if (levels <= 0) return;
+
+        // With no level left to gain, the level is clamped to maxLevel and not saved, and no
+        // success event is raised.
+        int targetLevel = GetReachableLevel(levels);
+        if (targetLevel > currentLevel)
         {
+            currentLevel = targetLevel;
             Save();
         }
         else
@@ -100,6 +117,15 @@
     public virtual bool CanUpgrade()
     {
         return currentLevel < maxLevel;
+    }
+
+    // The level after gaining the given number of levels, never past maxLevel.
+    public int GetReachableLevel(int levels)
+    {
+        if (currentLevel >= maxLevel) return maxLevel;
+
+        // The gain is clamped before it is added, so a huge request can't overflow.
+        return currentLevel + Mathf.Clamp(levels, 0, maxLevel - currentLevel);
     }
 
     public virtual void Unlock()
